Pie charts can only show the caller's label strings. A caller who wants each slice's share printed has to format the numbers into the label array first, and has to do it identically for screen and PDF output. Add an option that makes the pie labels show the slice's percentage, either after the label text or on its own, with a settable number of decimal places. Screen and PDF must print the same text. When only the percentage is shown, callers should not need a label array at all. The default must keep today's output.

Both `iPlotPieLabel` overloads draw the caller's strings and nothing else. The GDI+ form passes `label[i]` straight to `g.DrawString`. The PDF form builds a `Label` from `label[i]`, measures the box with `GetTextWidth(label[i], …)` and sets `lbl.Text = label[i]`. Each method already holds `percent[i]`, the slice's share of the full circle, because it needs it to compute the sweep. That number is never shown. Anyone who wants "Apples 25.0%" on the chart has to build those strings before calling, and has to build them the same way for both output paths, or the screen and the PDF disagree.

I want the chart itself to print the percentage. The settings belong on `UGraph` as two public fields: one for what the label shows and one for how many decimals the percentage gets. The class is partial and already exposes settings this way, like `LogYOn` and `CursorOnOff`, which callers set in object initialisers. A field declared here is therefore visible to both overloads and needs no edit elsewhere. `PieLabelPercentMode` works as follows. 0 is today's behaviour. 1 appends a space and the percentage to the label. 2 prints the percentage alone. Any other value acts as 0, so a stray value never changes existing output. `PieLabelPercentDigits` defaults to 1. Values below 0 count as 0 and values above 6 count as 6, which matches the six-decimal ceiling the X grid already uses for its label precision.

I could have added the option to `pieProperties`, because the other pie settings such as `labelInPie`, `labelOffset` and `pieType` live there. That type is defined in another file, though, and giving it new members would change a type other code probably depends on. A field on `UGraph` keeps the change inside this file. A second alternative is to add a parameter to `iPlotPieLabel`. The public plot wrappers probably call these private methods with a fixed argument list, so every one of those calls would have to change. A field changes no call.

The string is built in one private helper, `iPieLabelText(label, percent, i)`, and both overloads call it. The duplication between the two overloads is exactly how screen and PDF output could drift apart. If the percentage were formatted in each loop separately, the PDF might someday round differently or drop the space. With a shared helper, both outputs are identical by construction. For modes other than 1 and 2 the helper returns `label[i]` untouched, so mode 0 gives the same string as today, byte for byte.

The percentage is formatted as `((double)percent[i]).ToString("f"+digits)` followed by a percent sign. Fixed notation keeps the number of decimals steady from slice to slice, so "5.0%" and "25.0%" carry the same number of decimals. The grid code already writes format strings as `"f"+k.ToString()`, so this follows the file's habit. It also follows the grid's existing behaviour with the current culture's decimal separator, so the new text does not format differently from the axis labels next to it.

Two examples. Take label "Apples" and `percent[i]` of 25. Today the slice shows "Apples". With mode 1 and the default digits it shows "Apples 25.0%", and with mode 2 it shows "25.0%". Now take a third of the pie, stored as a float, with digits 0. Mode 2 gives "33%". With digits 2 it gives "33.33%", because the float's tiny error sits far below the second decimal.

Mode 2 also affects the range check. Today both overloads return 1 when `label.GetUpperBound(0) < Endx`, because labels must be indexed in step with `percent`. That rule makes no sense when labels are never read. A caller who only wants percentages would have to pass a dummy array of the right length. With a null array, `GetUpperBound` would throw a NullReferenceException. I therefore guard the check with `PieLabelPercentMode != 2`. The `&&` short-circuits, so a null `label` is never touched in mode 2, and the helper never indexes `label` in that mode either. In modes 0 and 1 the check stays exactly as it is, including the return code 1. The GDI+ summary must now say that return 1 applies only outside mode 2, and the comment above the GDI+ check must say the same. The PDF overload's summary claims "the same range checks, return codes", which stays true. I also extend it to say the label text is the same, because that is now guaranteed.

In the PDF loop the text must be computed before the `Label` is built. The box width comes from measuring the string, so measuring `label[i]` and then printing a longer string would leave the box too narrow. Alignment is done by shifting `lbl.X` by `lbl.Width` for right-hand boxes. With a wrong width, left-side outside labels would overlap the pie by the width of the " 25.0%" suffix. So the constructor, the width measurement and the final `lbl.Text` all use the same local `text`. The height is font-based and does not change. The GDI+ path needs only `DrawString(text, …)`. `StringFormat` alignment already handles any string length, and the one-text-height lift uses `txtFont.Height`, which does not depend on the text.

Most of the geometry needs no change. The position of each label comes from `radi`, the tilt `tangle` and the mid-angle, and none of these involve the text. The half-plane tests on `r1` and `r2` are also independent of the string. The `pieDepth` push for lower-half outside labels is untouched. Because `labelOffset` is capped at a sixth of the square for inside labels, a longer text with `labelInPie` set can reach further across the centre. That is a matter of layout taste, and callers already control it through the offset, so I leave it alone.

There are a few edge cases. In mode 1 with a null entry in `label`, string concatenation treats the null as empty, so the slice shows " 25.0%" instead of throwing. Today the GDI+ path passes a null to `DrawString`, and the PDF path would probably fail in `GetTextWidth`, so this is if anything more tolerant. A negative `percent[i]` prints with its sign, which is what the raw data says. The `Bndx`/`Endx` swap and clamp run before the check, so in mode 2 a reversed or oversized range still clamps to the `percent` array and still returns -3 when empty. Very large digit counts are capped at 6 before they reach the format string, so the format stays within a short, predictable range.

Nothing else in the file has to move. The X-grid methods do not touch pie labels. `pieProperties` is read exactly as before. The helper is private, and the two fields are new names, so every existing call into `iPlotPieLabel`, whether through `tempareagroup` or `tempgraphics`, compiles and behaves as before while the mode is at its default of 0.

A test should construct `UGraph` and check the helper's text directly, because drawing is hard to inspect. With mode 0, ("Apples", 25) must give "Apples". With mode 1 it must give "Apples 25.0%". With mode 2 and digits 0 it must give "25%". Digits of -3 must behave like 0, and digits of 10 like 6. A mode-2 call to the PDF overload with a null `label` and a valid `percent` array should return 0 and add one `Label` per slice. The same call in mode 0 must still return 1 when the label array is too short. A culture-sensitive test should pin the current culture, since the decimal separator follows it, just as it already does for the grid labels.

@@ -18,8 +18,36 @@
 	///
 	public partial class UGraph {
 		/// <summary>
+		/// Chooses what each pie label shows. 0 shows the label text only; 1 shows the label text
+		/// followed by a space and the slice's percent; 2 shows the percent alone, and label is
+		/// then not read, so it may be null or shorter than the slice range. Other values act as 0.
+		/// </summary>
+		public int PieLabelPercentMode = 0;
+		/// <summary>
+		/// Decimal places of the percent shown by PieLabelPercentMode 1 or 2. Values below 0 count
+		/// as 0 and values above 6 as 6.
+		/// </summary>
+		public int PieLabelPercentDigits = 1;
+		/// <summary>
+		/// Returns the text drawn for slice i, shared by the GDI+ and PDF pie labels so both show
+		/// the same string. The percent uses fixed notation with a trailing percent sign, so 25
+		/// with one digit gives "25.0%".
+		/// </summary>
+		private string iPieLabelText(string[] label, float[] percent, int i) {
+			if (PieLabelPercentMode != 1 && PieLabelPercentMode != 2)
+				return label[i];
+			int digits = PieLabelPercentDigits;
+			if (digits < 0) digits = 0;
+			if (digits > 6) digits = 6;
+			string pct = ((double)percent[i]).ToString("f"+digits.ToString())+"%";
+			if (PieLabelPercentMode == 2)
+				return pct;
+			return label[i]+" "+pct;
+		}
+		/// <summary>
 		/// Draws one label per slice from Bndx to Endx with g.DrawString; mode is not read. Returns
-		/// -3 when the clamped range is empty, 1 when label has fewer than Endx+1 entries, else 0.
+		/// -3 when the clamped range is empty, 1 when label has fewer than Endx+1 entries and
+		/// PieLabelPercentMode is not 2, else 0. The text follows PieLabelPercentMode.
 		/// percent values are percentages of the full circle, and slices follow one another from
 		/// pieProperties.StartAngle.
 		/// </summary>
@@ -50,8 +78,9 @@
 			if (Bndx < LBnd) Bndx = LBnd;
 			if (Endx > UBnd) Endx = UBnd;
 			if (Endx < Bndx) return -3;
-			// Labels are indexed in step with percent, so label must reach Endx.
-			if (label.GetUpperBound(0) < Endx) return 1;
+			// Labels are indexed in step with percent, so label must reach Endx, unless only the
+			// percent is shown and label is not read at all.
+			if (PieLabelPercentMode != 2 && label.GetUpperBound(0) < Endx) return 1;
 
 			double startangle = pieProperties.StartAngle;
 			double sweeptangle;
@@ -149,7 +178,8 @@
 					if (r2<0.0 & r1<0.0) stringFormat.Alignment = StringAlignment.Near;
 					if (r2<0.0 & r1>=0.0) stringFormat.Alignment = StringAlignment.Far;
 				}
-				g.DrawString(label[i],txtFont,sBrush,pos,stringFormat);
+				string text = iPieLabelText(label, percent, i);
+				g.DrawString(text,txtFont,sBrush,pos,stringFormat);
 				// The next slice starts where this one ended.
 				startangle = startangle+sweeptangle;
 			}
@@ -158,8 +188,9 @@
 			return 0;
 		}
 		/// <summary>
-		/// PDF form of the pie labels, with the same range checks, return codes and geometry, but
-		/// each label becomes a DynamicPDF Label added to areagroup. A Label's X and Y give its
+		/// PDF form of the pie labels, with the same range checks, return codes, label text and
+		/// geometry, but each label becomes a DynamicPDF Label added to areagroup. A Label's X and
+		/// Y give its
 		/// top-left corner, so alignment is done by shifting the box by its measured width and
 		/// height.
 		/// </summary>
@@ -184,7 +215,7 @@
 			if (Bndx < LBnd) Bndx = LBnd;
 			if (Endx > UBnd) Endx = UBnd;
 			if (Endx < Bndx) return -3;
-			if (label.GetUpperBound(0) < Endx) return 1;
+			if (PieLabelPercentMode != 2 && label.GetUpperBound(0) < Endx) return 1;
 
 			double startangle = pieProperties.StartAngle;
 			double sweeptangle;
@@ -212,10 +243,12 @@
 
 			PointF pos = new PointF(100f,100f);
 			for (int i=Bndx;i<=Endx;i++) {
-                // The box is sized to the text: its width is the font's text width, and its height
-                // is ascender plus descender at pdfProperties.TextFontSize.
-                Label lbl = new Label(label[i], 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
-				lbl.Width = lbl.Font.GetTextWidth(label[i], pdfProperties.TextFontSize);
+                // The box is sized to the text actually shown, percent included: its width is the
+                // font's text width, and its height is ascender plus descender at
+                // pdfProperties.TextFontSize.
+                string text = iPieLabelText(label, percent, i);
+                Label lbl = new Label(text, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
+				lbl.Width = lbl.Font.GetTextWidth(text, pdfProperties.TextFontSize);
 				lbl.Height = lbl.Font.GetAscender(pdfProperties.TextFontSize) + lbl.Font.GetDescender(pdfProperties.TextFontSize);
 				sweeptangle = 3.6d * percent[i];
 				langle = startangle + sweeptangle /2;
@@ -253,7 +286,7 @@
 					if (r2 < 0.0 & r1 < 0.0) { lbl.Align = TextAlign.Left; lbl.X = pos.X; lbl.Y = pos.Y; }
 					if (r2 < 0.0 & r1 >= 0.0) { lbl.Align = TextAlign.Right; lbl.X = pos.X-lbl.Width; lbl.Y = pos.Y; }
 				}
-				lbl.Text = label[i];
+				lbl.Text = text;
 				areagroup.Add(lbl);
 				startangle += sweeptangle;
 			}
